Loading the form with an empty record key, for example when the record selector's text is blank, quietly adds a new blank symbol record to the configuration. It also fills the page with that record's default values. An empty key should leave the configuration and the page alone, as saving and validating already do.

LoadPage first asks whether MarketInfosGetter's collection contains m. If it does not, it builds a new SymbolInfo, gives it m through SymbolSetter and adds it, all before any check on the key itself. SavePage and ValidatePage both open with NullOrEmptyChecker.Call(m) and do nothing for an empty key, but LoadPage has no such check. One caller passes recordSelector.Text straight in, and that text can be blank. Take m = "": the lookup probably finds nothing, so a SymbolInfo keyed "" is added to the ConfigItem and its default fields are written into every box. The page then shows zeros for a symbol that does not exist. The next SaveSelectedPage with the same blank text skips the save, so that phantom record stays in the collection and probably ends up in whatever is exported. With m = null, the Contains and indexer calls may fail outright, or they may add a record keyed null.

The creation step itself is correct for real keys, because SavePage relies on it to find an entry. So I do not want to change how missing records are created. I only want to stop LoadPage from treating an empty key as a symbol. An early return at the top, using the same NullOrEmptyChecker the sibling methods use, is the smallest way to do this and keeps the rest of the method unchanged. I considered clearing the controls for an empty key, but neither SavePage nor ValidatePage touches the controls in that case. Leaving them as they are keeps the three methods consistent.

After the fix, m = "" or m = null returns at once. The collection keeps the same count and no control text changes. For a non-empty key such as "EURUSD", behaviour is exactly as today: the record is created if missing, then loaded. The summary on LoadPage and the file's header comment both describe LoadPage as always finding or creating a record, so both need a sentence about empty keys. A test should load with an empty key and confirm that the collection's contents are unchanged. It should also load a new non-empty key and confirm the record is still added.

@@ -2,7 +2,9 @@
  * Moves one SymbolInfo record at a time between a ConfigItem and the export form's controls.
  * LoadPage finds or creates the record under key m in the collection that MarketInfosGetter
  * returns for the ConfigItem, then writes its fields into the check box, the compression combo and
- * many text boxes. SavePage, and SaveSelectedPage for the key shown in recordSelector, read those
+ * many text boxes. A null or empty key is ignored by LoadPage just as it is by SavePage and
+ * ValidatePage, so no record is ever created for it.
+ * SavePage, and SaveSelectedPage for the key shown in recordSelector, read those
  * same controls back and parse them into the record. ValidatePage builds a list of messages from
  * checks on selected fields and can show it in a message box. All field access goes through
  * delegate fields such as MarketInfosGetter, ControlTextSetter and the per-field getters and
@@ -17,9 +19,15 @@
         
         /// <summary>
         /// Fills the controls from the record keyed by m, creating that record first if needed, so
-        /// that a later SavePage with the same key finds an entry to write into.
+        /// that a later SavePage with the same key finds an entry to write into. A null or empty
+        /// key leaves both the collection and the controls untouched.
         /// </summary>
         private void LoadPage(ConfigItem e, string m) {
+            // A null or empty key names no symbol, so no record is created for it and nothing is
+            // loaded. SavePage and ValidatePage skip such keys in the same way.
+            if ((NullOrEmptyChecker.Call(m))) {
+                return;
+            }
             // If the collection has no entry for m, a new SymbolInfo is created, given m through
             // SymbolSetter, and added. The lookup below then finds it instead of starting from a
             // missing key.
